Once the alien starts attacking, it only stops if the player gets farther away than maxDistance. If the player ducks behind a wall while still inside that range, the alien stays locked in attack mode. It stands there facing the wall and its shot timer keeps expiring against the obstacle. It never hunts for the player and never goes back to roaming.

The alien should remember where it last saw the player and move to that spot while the player is hidden. If the player stays out of sight for a tunable number of seconds, it should give up the chase. Running into a wall during that search should also end it.

Today the attacking branch of Update always turns the alien toward the player with transform.LookAt, then sorts the player into one of three cases by squared distance. Inside minDistance the alien backs off at attackSpeed. Beyond maxDistance it sets attacking to false. In between it stands still and counts shootTime down. Line of sight matters only at the moment a shot is due: if the forward ray hits something other than the player, no projectile spawns, but the timer is reset anyway. Nothing in the attacking branch ever leaves attack mode because the player is hidden.

So once the player is behind cover and still within maxDistance, the alien is stuck. It keeps facing the player's true position, which it should not know, and speedAux stays 0. Every four to eight seconds a raycast hits the wall and nothing happens. The only ways out are for the player to walk beyond maxDistance or to step back into view. For an enemy that spots the player through povAngle and an unobstructed ray, a chase that ignores obstructions afterwards is the obvious gap.

The behaviour I want has three parts. While the player is visible, the alien records the player's world position as the last seen spot and resets a counter of time out of sight. While the player is hidden, the alien walks to that spot at attackSpeed and adds Time.deltaTime to the counter. It stops once it is within minDistance of the spot. When the counter reaches a new public loseSightTime, which defaults to 3 seconds, attacking becomes false and the normal forward patrol resumes. The field is public like the other tuning values, so designers can adjust it in the inspector.

Visibility has to be tested in two places. One is the existing spotting check in the non-attacking branch. The other is the new per-frame check while attacking. Both should use the same rule: a ray from transform.position along the player offset, limited to maxDistance, whose first hit is the player object. I am pulling that rule into a small private helper, PlayerInSight, that takes the direction. The spotting code keeps its meaning and the attack code cannot drift from it. The firing raycast along transform.forward stays as it is, because it answers a different question: whether the alien is actually aimed at the player.

I considered restructuring the attacking branch around a nested "is the player visible" block. That would push the whole shoot-timer block one level deeper for no gain. Instead I compute two booleans up front. playerTooFar is the existing maxDistance comparison. playerVisible is true only when the player is not too far and PlayerInSight succeeds. The if chain then becomes: too far gives up, not visible searches, too close backs off, otherwise stand and count down. The shooting code stays untouched.

The existing too-far case has a subtle detail worth keeping. It calls LookAt on the player before setting attacking to false, so the alien resumes its patrol heading toward where the player went. I keep the LookAt whenever the player is visible or too far. When the player is merely hidden, the alien turns toward the last seen spot instead. It uses that spot's x and z at its own height, so it does not tilt its controller toward a point above or below it. The distance to that spot is also measured with y flattened, for the same reason.

Ordering matters for a hidden player. The give-up check comes first, so a search that runs out of time ends even if the alien is still walking. Otherwise, if the alien is farther than minDistance from the spot, it faces the spot and keeps the default speedAux of attackSpeed. If it is already close, it sets speedAux to 0 and waits there for the rest of the timeout. The shot timer does not count during a search, so the first shot after the player reappears is not already primed. The timer is simply resumed once the player is visible in range again.

On entering attack mode from the patrol branch, lastSeenPosition and timeSinceSeen must be set right away. Otherwise a stale counter from an earlier chase could end the new one in its first frame. timeSinceSeen is only reset when the player is seen, so after a search ends it keeps its old positive value until the next sighting resets it.

Collisions need one addition. OnControllerColliderHit already reverses the heading on a hit above the pivot while patrolling. During a search the alien walks straight at a point, and a wall in the way would just pin it there until the timeout. So I treat a hit above the pivot from anything but the player as ending the search at once. The condition is attacking and timeSinceSeen greater than 0, which means the player is currently hidden. Attacking goes false, and the usual patrol bounce then turns it around on the next contact. Hits while the player is visible have timeSinceSeen at 0, so backing off into a wall behaves as before. Player damage and sword destruction are untouched.

Take an example: maxDistance 100, minDistance 5, attackSpeed 3. The player stands 20 units away behind a wall after being spotted. Today the alien faces the player, speedAux is 0, and every four to eight seconds a forward ray hits the wall. It stays that way indefinitely. With the new lines, playerVisible is false, so the alien turns to the last seen spot and moves at 3 units per second. After 3 seconds without sight, attacking turns false and it patrols again. If the player steps back into view before then, timeSinceSeen returns to 0 and the old stand-and-shoot behaviour resumes.

For a player 150 units away, both versions give up in that frame after looking at the player, so that path is unchanged. For a player in plain view 3 units away, both back off at attackSpeed. PlayerInSight is evaluated there too, but it succeeds, and it only adds the bookkeeping.

A test should pin down four things. Hiding the player within maxDistance turns attacking off after roughly loseSightTime of simulated time. During that window the alien moves toward the last seen point instead of standing still. Re-exposing the player before the timeout keeps attacking true and resets the countdown. A visible player in range still produces the old stationary behaviour with speed 0. The existing tests that fetch the component and spawn the alien through Mob need no changes, since no public member is renamed. The header comment and the attack-range comment also have to describe the new search step.

@@ -1,7 +1,9 @@
 /*
  * Enemy that moves forward until it sees the player, then faces them and keeps its distance
  * between minDistance and maxDistance. In that range it fires projectiles at randomized intervals
- * whenever its forward ray hits the player. Update drives the movement through the
+ * whenever its forward ray hits the player. If the player drops out of sight while still within
+ * maxDistance, it heads for the spot where it last saw them and gives up the chase after
+ * loseSightTime seconds without seeing them. Update drives the movement through the
  * CharacterController, and the collision callbacks handle contact with the player or a sword
  * clone.
  */
@@ -15,12 +17,17 @@
 	public float minDistance = 5;
 	public float shootTime = 4;
 	public float povAngle = 45;
+	// Seconds the player may stay hidden during an attack before the alien gives up the chase.
+	public float loseSightTime = 3;
 	public GameObject projectile;
 
 	private float shoot;
 	private CharacterController charCont;
 	private bool attacking = false;
 	private GameObject playerObject;
+	// Where the player was last seen while attacking, and how long ago that was.
+	private Vector3 lastSeenPosition;
+	private float timeSinceSeen = 0;
 
 	public void Start () {
 		shoot = shootTime;
@@ -44,6 +51,11 @@
 			if (hit.point.y > transform.position.y) {
 				transform.Rotate(0, 180, 0);
 			}
+		} else if (attacking && timeSinceSeen > 0 && hit.gameObject.tag != "Player"
+			&& hit.point.y > transform.position.y) {
+			// While searching for a hidden player, running into something ends the search early
+			// instead of pushing against it until loseSightTime runs out.
+			attacking = false;
 		}
 		if (hit.gameObject.tag == "Player") {
 			hit.gameObject.SendMessageUpwards("ApplyPlayerDamage", 10.0F);
@@ -52,21 +64,50 @@
 		} 
 	}
 		
+	// True when a ray from the alien along toPlayer reaches the player within maxDistance
+	// without hitting anything else first.
+	private bool PlayerInSight (Vector3 toPlayer) {
+		RaycastHit sightHit;
+		return Physics.Raycast(transform.position, toPlayer, out sightHit, maxDistance)
+			&& sightHit.collider.gameObject == playerObject;
+	}
+
 	public void Update () {
 		RaycastHit hit = new RaycastHit();
 		float speedAux = speed;
 		if (attacking) {
 			speedAux = attackSpeed;
 			Vector3 playerPosition = playerObject.transform.position;
-			transform.LookAt(playerPosition);
 			Vector3 direction = playerObject.transform.localPosition 
 				- transform.localPosition;
-			// Too close means backing off at attackSpeed, too far means giving up, and in between
-			// it stands still and counts down to the next shot.
-			if (direction.sqrMagnitude < minDistance * minDistance) {
+			bool playerTooFar = direction.sqrMagnitude > maxDistance * maxDistance;
+			bool playerVisible = !playerTooFar && PlayerInSight(direction);
+			if (playerVisible) {
+				lastSeenPosition = playerPosition;
+				timeSinceSeen = 0;
+			}
+			if (playerVisible || playerTooFar) {
+				transform.LookAt(playerPosition);
+			}
+			// Too far means giving up. A hidden player means searching the last seen spot. Too
+			// close means backing off at attackSpeed, and in between it stands still and counts
+			// down to the next shot.
+			if (playerTooFar) {
+				attacking = false;
+			} else if (!playerVisible) {
+				timeSinceSeen += Time.deltaTime;
+				Vector3 toLastSeen = lastSeenPosition - transform.position;
+				toLastSeen.y = 0;
+				if (timeSinceSeen >= loseSightTime) {
+					attacking = false;
+				} else if (toLastSeen.sqrMagnitude > minDistance * minDistance) {
+					transform.LookAt(new Vector3(lastSeenPosition.x, transform.position.y,
+						lastSeenPosition.z));
+				} else {
+					speedAux = 0;
+				}
+			} else if (direction.sqrMagnitude < minDistance * minDistance) {
 				speedAux *= -1;
-			} else if (direction.sqrMagnitude > maxDistance * maxDistance) {
-				attacking = false;
 			} else {
 				speedAux = 0;
 				shootTime -= Time.deltaTime;
@@ -94,9 +135,10 @@
 				if (playerWithinDistance) {
 					// Spotting the player needs all three checks: within povAngle of forward,
 					// within maxDistance, and an unobstructed ray to the player.
-					if(Physics.Raycast(transform.position, playerDistance, out hit, maxDistance) 
-						&& hit.collider.gameObject == playerObject) {
+					if (PlayerInSight(playerDistance)) {
 						attacking = true;
+						lastSeenPosition = playerObject.transform.position;
+						timeSinceSeen = 0;
 					}
 				}
 			}
